When an Active Directory configuration misbehaves, its text and checks say too little to find out why. The printed text shows a masked password even when none is set, and an empty domain or account prints as nothing. An account name without a password passes as valid with no hint, and a failed comparison never says which setting differs. Support should be able to read all of this from the configuration itself: missing values clearly marked, half-filled accounts reported, differing settings listed. Password content must never appear. Validity and equality results stay the same, as does the printed text of a fully filled configuration.

The weakness shows first in PrintMembers. It writes ", MotDePasse = " and then always the literal "***", without looking at the value. The masking is right, but it makes a configuration with a password and one without look the same. Domaine and Identifiant are appended as they are, so a null and an empty string both leave nothing after the equals sign, and a domain of blanks is nearly impossible to spot in a log line.

This matters because of how the values are consumed. The Active Directory provider uses the account only when Identifiant and MotDePasse are both non-empty. An account name whose password is missing is therefore skipped there without a word, and the connection probably runs under whatever identity the process has. Someone reading the printed configuration sees an account and three asterisks, and concludes that the account is in use.

IsValide does not help either. It returns the negation of IsNullOrWhiteSpace on Domaine and nothing else, so the half-filled account passes. I do not want to tighten it: callers that accept such a configuration today would start refusing it, and that is a behaviour decision, not a diagnostic one. So I add a separate method, DecrireAnomalies, which returns short texts and leaves the boolean alone.

DecrireAnomalies asks IsValide for the domain verdict instead of repeating the whitespace test, so "Domaine manquant" appears exactly when the configuration is invalid. For the account I use IsNullOrEmpty on both strings, because that is the test the provider applies. An account name alone gives "Identifiant sans MotDePasse", a password alone gives "MotDePasse sans Identifiant", and both missing gives nothing, since running with no account is a legitimate choice.

Take a configuration with Domaine "corp.local", Identifiant "svc-ldap" and an empty MotDePasse. Under the present lines the members end with "Identifiant = svc-ldap, MotDePasse = ***". Under the new lines they end with "Identifiant = svc-ldap, MotDePasse = (vide), Anomalies = Identifiant sans MotDePasse". The same log statement now carries the explanation, and no caller has to learn anything new to get it.

With a real password in place, the same configuration still prints "MotDePasse = ***" and no Anomalies part, because that part is written only when the list has entries. I keep the order and the labels of the existing members for the same reason: a fully filled configuration should read exactly as before. The text does change when a value is missing, so it is worth checking that nothing parses it, though that is unlikely for a text with a masked field.

The markers come from one small helper, DecrireValeur. It gives "(null)" for a null, "(vide)" for an empty string, "(espaces)" for a value made only of blanks, and otherwise the value itself. Telling null from empty is useful here, because the init accessors store whatever they receive, as the header comment says. The administration view model also creates this struct with no constructor arguments, so nulls can probably reach a printed value whenever a field is left unset.

The password gets its own helper, DecrireMotDePasse. It passes only null or empty values on to DecrireValeur and answers "***" for everything else, so neither the content nor the length can leak into a text. A password made of blanks also prints as "***": to the provider it counts as a password, and saying more about it would be describing its content.

The second gap is comparison. The documentation on the interface overload of Equals lists uneven rules: domain and account ignore case, the password is exact, and a null account or password on the other side makes the result false even when both sides are null. A caller who gets false cannot tell which of these applied. Without a hint, a configuration that seems equal on screen can only be understood by stepping through it.

DecrireDifferences answers that with one entry per differing setting, this value first and the other one second. I write it as its own method and leave Equals as it stands, because building a list inside an equality check would cost an allocation on every call for a result that is mostly thrown away. The price is that the rules exist twice. The comment on Equals names the companion method, so whoever changes one is led to the other.

For example, comparing "corp.local" with "CORP.LOCAL" adds no entry, in line with the case-insensitive rule. If the passwords then differ only by case, the list holds the single entry "MotDePasse = *** / ***". That tells the reader where to look without showing anything. When one side has no password the entry reads "(vide) / ***" after the label, which is probably the more common situation. At present both cases give a bare false.

The null rule has to be mirrored with care. A plain string.Equals treats two nulls as equal, while the documented behaviour does not, so the account and password conditions first test the other side for null. Two configurations with null accounts then give "Identifiant = (null) / (null)". That looks odd, but it is the honest reason for the false result, and the marker makes it readable. When the argument is null or another kind of configuration, a single Type entry is returned, since the remaining settings cannot be compared.

I considered writing to a trace listener from IsValide or Equals instead. That does not fit a small immutable value: both can be called often, the value does not know which log its host uses, and a getter-like check with side effects would surprise people. Returning texts leaves the caller to decide when and where to log them. I make both additions methods and not properties, so that anything which walks over the public properties finds the same set as before.

Tests should pin the printed text for a complete configuration, character for character, and for each of null, empty and blank values. They should check that a distinctive password never occurs in any output. For the comparison, the most valuable test runs a table of pairs, including nulls on either side and case variants, and asserts that the interface overload of Equals is true exactly when DecrireDifferences returns no entry. Another should confirm that IsValide still accepts an account name without a password while DecrireAnomalies reports it.

@@ -4,7 +4,9 @@
  * interpreted here. Only the domain is needed for the configuration to count as valid, and the
  * domain also serves as the display text. The constructor replaces null account and password
  * values with empty strings, so values built through it or the factory carry no nulls there. The
- * init accessors, by contrast, store whatever they receive.
+ * init accessors, by contrast, store whatever they receive. For logs and support, a value can
+ * list its own anomalies (DecrireAnomalies) and the settings that separate it from another
+ * configuration (DecrireDifferences); neither shows the content of the password.
  */
 namespace MyIdentityProvider.Abstraction.Classe;
 
@@ -77,6 +79,33 @@
     {
         return !string.IsNullOrWhiteSpace(Domaine);
     }
+    /// <summary>
+    /// Lists what is missing or incomplete, as short texts fit for a log; empty when all is well.
+    /// The domain test is the one of IsValide. An account name without a password, or the reverse,
+    /// is reported too, although such a configuration still counts as valid.
+    /// </summary>
+    public global::System.Collections.Generic.IReadOnlyList<string> DecrireAnomalies()
+    {
+        global::System.Collections.Generic.List<string> anomalies = new global::System.Collections.Generic.List<string>();
+        if (!IsValide())
+        {
+            anomalies.Add("Domaine manquant");
+        }
+
+        bool sansIdentifiant = string.IsNullOrEmpty(Identifiant);
+        bool sansMotDePasse = string.IsNullOrEmpty(MotDePasse);
+        if (sansMotDePasse && !sansIdentifiant)
+        {
+            anomalies.Add("Identifiant sans MotDePasse");
+        }
+
+        if (sansIdentifiant && !sansMotDePasse)
+        {
+            anomalies.Add("MotDePasse sans Identifiant");
+        }
+
+        return anomalies;
+    }
     public string InfoConfiguration()
     {
         return Domaine;
@@ -85,7 +114,8 @@
     /// The domain compares null-safely and ignoring case. Then the other value's Identifiant
     /// compares ignoring case, MotDePasse compares exactly, and finally the flag is checked. If the
     /// other value's Identifiant or MotDePasse is null, the null-conditional yields no value and
-    /// the method returns false, even when both sides are null.
+    /// the method returns false, even when both sides are null. DecrireDifferences follows the same
+    /// rules and tells which settings are behind a false result; keep the two in step.
     /// </summary>
     public bool Equals(global::MyIdentityProvider.Abstraction.Interface.IConfigurationIdentityProvider configuration)
     {
@@ -114,10 +144,47 @@
 
         return false;
     }
+    /// <summary>
+    /// Lists the settings that make the interface overload of Equals return false, each as
+    /// "name = this value / other value"; empty when that overload returns true. A null Identifiant
+    /// or MotDePasse in the other value is always listed, even when both sides are null.
+    /// </summary>
+    public global::System.Collections.Generic.IReadOnlyList<string> DecrireDifferences(global::MyIdentityProvider.Abstraction.Interface.IConfigurationIdentityProvider configuration)
+    {
+        global::System.Collections.Generic.List<string> differences = new global::System.Collections.Generic.List<string>();
+        if (!(configuration is ConfigurationIdPActiveDirectory configurationAD))
+        {
+            differences.Add("Type = " + Type.ToString() + " / " + (configuration == null ? "(null)" : configuration.GetType().Name));
+            return differences;
+        }
+
+        if (!string.Equals(configurationAD.Domaine, Domaine, global::System.StringComparison.OrdinalIgnoreCase))
+        {
+            differences.Add("Domaine = " + DecrireValeur(Domaine) + " / " + DecrireValeur(configurationAD.Domaine));
+        }
+
+        if (configurationAD.Identifiant == null || !string.Equals(configurationAD.Identifiant, Identifiant, global::System.StringComparison.OrdinalIgnoreCase))
+        {
+            differences.Add("Identifiant = " + DecrireValeur(Identifiant) + " / " + DecrireValeur(configurationAD.Identifiant));
+        }
+
+        if (configurationAD.MotDePasse == null || !string.Equals(configurationAD.MotDePasse, MotDePasse, global::System.StringComparison.Ordinal))
+        {
+            differences.Add("MotDePasse = " + DecrireMotDePasse() + " / " + configurationAD.DecrireMotDePasse());
+        }
+
+        if (configurationAD.IsOnlyFirstLevel != IsOnlyFirstLevel)
+        {
+            differences.Add("IsOnlyFirstLevel = " + IsOnlyFirstLevel.ToString() + " / " + configurationAD.IsOnlyFirstLevel.ToString());
+        }
+
+        return differences;
+    }
     public override string ToString()
     {
         // The printed prefix is "ConfigurationIdentityProviderActiveDirectory", not the struct
-        // name, and the password is masked as three asterisks.
+        // name. A password is masked as three asterisks; missing values are marked as such, and
+        // anomalies, if any, come last.
         global::System.Text.StringBuilder stringBuilder = new global::System.Text.StringBuilder("ConfigurationIdentityProviderActiveDirectory");
         stringBuilder.Append(" { ");
         if (PrintMembers(stringBuilder))
@@ -131,16 +198,47 @@
     private bool PrintMembers(global::System.Text.StringBuilder builder)
     {
         builder.Append("Domaine = ");
-        builder.Append((object)Domaine);
+        builder.Append(DecrireValeur(Domaine));
         builder.Append(", IsOnlyFirstLevel = ");
         builder.Append(IsOnlyFirstLevel.ToString());
         builder.Append(", Type = ");
         builder.Append(Type.ToString());
         builder.Append(", Identifiant = ");
-        builder.Append((object)Identifiant);
+        builder.Append(DecrireValeur(Identifiant));
         builder.Append(", MotDePasse = ");
-        builder.Append("***");
+        builder.Append(DecrireMotDePasse());
+        global::System.Collections.Generic.IReadOnlyList<string> anomalies = DecrireAnomalies();
+        if (anomalies.Count > 0)
+        {
+            builder.Append(", Anomalies = ");
+            builder.Append(string.Join("; ", anomalies));
+        }
+
         return true;
+    }
+    /// <summary>
+    /// Gives the value itself, or a marker when it is null, empty or made only of blanks.
+    /// </summary>
+    private static string DecrireValeur(string valeur)
+    {
+        if (valeur == null)
+        {
+            return "(null)";
+        }
+
+        if (valeur.Length == 0)
+        {
+            return "(vide)";
+        }
+
+        return string.IsNullOrWhiteSpace(valeur) ? "(espaces)" : valeur;
+    }
+    /// <summary>
+    /// Tells only whether there is a password; its content and length are never given.
+    /// </summary>
+    private string DecrireMotDePasse()
+    {
+        return string.IsNullOrEmpty(MotDePasse) ? DecrireValeur(MotDePasse) : "***";
     }
     public static bool operator !=(ConfigurationIdPActiveDirectory left, ConfigurationIdPActiveDirectory right)
     {
